A project package does not come back from storage as it went in. Device map override keys ignore case on a new device but become case-sensitive once loaded. A migration record stored without a time shows the moment of loading. A scenario input with no value can be loaded but makes saving fail. Loaded packages should behave like fresh ones: override keys ignore case however the dictionary arrives, with the last value winning when keys differ only in case; an unknown migration time reads as DateTime.MinValue; a scenario input without a value saves without that field.

These three faults share one root. Each type is set up so that an object built in code is right, and the serializer then takes a path where that setup no longer holds. The comments beside the properties already admit two of them: the override dictionary loses its comparer on load, and the migration timestamp carries its load time. The third follows from the scenario value's comment, which says an absent field stays an element whose ValueKind is Undefined. I treat them as one problem, because what matters in each case is that a loaded package means what the stored one meant.

The override dictionary comes first. The initializer creates it with StringComparer.OrdinalIgnoreCase, but the property has a plain setter, and by default System.Text.Json builds its own dictionary and assigns it. That replacement uses the default, case-sensitive comparer. The package service writes to this dictionary under the key compressorType, so a stored key with other casing is missed rather than updated.

Take a stored object with CompressorType set to scroll. Under the present lines it loads as a case-sensitive dictionary, a lookup of compressorType finds nothing, and assigning screw to compressorType leaves two entries that contradict each other. With the new setter the same input becomes a case-insensitive dictionary, the lookup returns scroll, and the assignment overwrites the single entry. The key keeps its stored spelling, CompressorType, and its value is now screw.

The attribute that tells the serializer to populate the existing dictionary would be shorter. It would keep the comparer on load, but it would do nothing for code that assigns a dictionary made with the default comparer, and the same fault would remain on that path. Putting the rule in the setter covers both, since the serializer assigns the finished dictionary through it. The cost is a backing field and a small helper, which I find acceptable for a rule that belongs to this property alone.

The copy must not fail on input that loads today. The Dictionary constructor that takes a source and a comparer throws when two keys become equal, and a file that already suffered from this fault may well hold such a pair. I therefore copy through the indexer. A stored pair of CompressorType with scroll followed by compressorType with screw gives one entry holding screw. The last value is the sensible one to keep, because the later key is probably the one added after loading.

There is also the question of identity. A caller that assigns a dictionary and goes on changing its own reference expects the device to see those changes. When the comparer is already the right one, the setter keeps the same instance, so that works as before. A dictionary with another comparer has to be copied, and its later changes no longer reach the device; that is unavoidable if keys are to ignore case. An explicit null passes through untouched, as it does with the plain setter, because deciding what null should mean is a separate matter.

The migration timestamp has a different cause. Its initializer calls DateTime.UtcNow, which is right for a record created during a migration and wrong for one being read. The serializer runs the same constructor in both cases and then assigns only the fields it finds. A record holding just fromSchema 7.0, loaded at nine in the morning on the first of March 2025, claims that moment as its migration time. Load it the next day and it claims another, and once the package is saved the invented time becomes permanent.

Dropping the initializer would cure the read and break creation, because any code that builds a record without setting the time relies on getting the current one. What I need is to tell the two situations apart, and IJsonOnDeserializing does exactly that: the serializer calls it after construction and before it assigns any property. Resetting the timestamp there means a stored time still overwrites the reset, while a missing one leaves DateTime.MinValue. The record above then reads as the first of January of year one on every load. I implement the interface explicitly so the method does not become part of the record's ordinary surface.

I considered making the property nullable to express an unknown time, but that changes its type for everyone who reads it. I also considered omitting the minimum value on write, and decided to keep writing the field every time as now, so the stored shape of a record stays put. Any screen that formats this timestamp, or any check that expects a recent one, still has to be checked for how it treats year one.

The scenario value fails at the other end. A default JsonElement has no JSON form, and writing it throws InvalidOperationException. So an input with only systemPointId and dataType loads without complaint, and then the whole package refuses to save. Ignoring the property when it holds its default skips just that element, and reading the result gives Undefined again. An input whose value is 12.5 is written exactly as before. JSON null is a real element with ValueKind Null, not the default one, so it is still written as null.

The comments need the same care as the code. The opening comment says initializers supply the value for any missing field, which stops being true for the migration timestamp, and it says the types hold data only, which now needs a qualification. The comments on the three properties describe the old behaviour or stop short of the new one, so they change too. The JSON field names all stay as they are.

Tests should pin the round trip and not the mechanism. For overrides: a lookup with different casing after loading, a stored pair that collides, an assigned case-sensitive dictionary, and the same instance returned when the comparer already fits. For the migration record: a stored time survives, a missing one gives DateTime.MinValue, and a new record still gets a current time. For the scenario input: saving without a value succeeds and leaves the field out, while null and a number are both kept.

@@ -5,8 +5,10 @@
  * used to report validation. Every persisted property carries an explicit JsonPropertyName, so
  * renaming a C# property does not change the stored field name. Property initializers act as the
  * values used when a field is missing from the JSON, because the serializer only assigns
- * properties that appear in the input. The types hold data only; building, saving and checking
- * them happens elsewhere.
+ * properties that appear in the input. The one exception is the migration timestamp: its
+ * initializer serves new records only and is cleared before a stored record is read. The types
+ * hold data only, apart from the small steps that keep a loaded package true to the stored one;
+ * building, saving and checking packages happens elsewhere.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -21,6 +23,8 @@
 /// </summary>
 public sealed class ProjectDeviceDefinition
 {
+    private Dictionary<string, string> _deviceMapOverrides = new(StringComparer.OrdinalIgnoreCase);
+
     [JsonPropertyName("stableId")]
     public string StableId { get; set; } = string.Empty;
 
@@ -59,12 +63,36 @@
     public int BuiltInTemplateRevision { get; set; } = 1;
 
     /// <summary>
-    /// The case-insensitive comparer applies to dictionaries created in code; under the
-    /// serializer's default replace handling a deserialized dictionary is a new instance with the
-    /// default comparer.
+    /// Keys ignore case however the dictionary arrives. The serializer assigns a new instance with
+    /// the default comparer, so the setter copies any dictionary that compares keys differently;
+    /// one that already ignores case is kept as the same instance.
     /// </summary>
     [JsonPropertyName("deviceMapOverrides")]
-    public Dictionary<string, string> DeviceMapOverrides { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, string> DeviceMapOverrides
+    {
+        get => _deviceMapOverrides;
+        set => _deviceMapOverrides = WithCaseInsensitiveKeys(value);
+    }
+
+    /// <summary>
+    /// Copies through the indexer because stored keys may differ only in case; the last value wins
+    /// then, where the copying constructor would throw. Null is passed through unchanged.
+    /// </summary>
+    private static Dictionary<string, string> WithCaseInsensitiveKeys(Dictionary<string, string>? source)
+    {
+        if (source is null || ReferenceEquals(source.Comparer, StringComparer.OrdinalIgnoreCase))
+        {
+            return source!;
+        }
+
+        var result = new Dictionary<string, string>(source.Count, StringComparer.OrdinalIgnoreCase);
+        foreach ((string key, string value) in source)
+        {
+            result[key] = value;
+        }
+
+        return result;
+    }
 }
 
 public sealed class ProjectProtocolConfiguration
@@ -244,9 +272,12 @@
 
     /// <summary>
     /// The value is kept as a raw JsonElement and read according to DataType; when the field is
-    /// absent it stays a default element whose ValueKind is Undefined.
+    /// absent it stays a default element whose ValueKind is Undefined. Such an element has no JSON
+    /// form and would make the serializer throw, so the field is left out on write and reads back
+    /// as Undefined. A JSON null is a real value and is still written.
     /// </summary>
     [JsonPropertyName("value")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public JsonElement Value { get; set; }
 }
 
@@ -262,11 +293,12 @@
     public string MigrationMessage { get; set; } = string.Empty;
 }
 
-public sealed class ProjectMigrationRecord
-{
-    /// <summary>
-    /// Defaults to the time the object is created, so a record read without this field carries its
-    /// load time, not its migration time.
+public sealed class ProjectMigrationRecord : IJsonOnDeserializing
+{
+    /// <summary>
+    /// Defaults to the time the object is created when a record is made in code. A record read
+    /// from JSON without this field holds DateTime.MinValue, meaning the migration time is
+    /// unknown.
     /// </summary>
     [JsonPropertyName("timestampUtc")]
     public DateTime TimestampUtc { get; set; } = DateTime.UtcNow;
@@ -279,6 +311,15 @@
 
     [JsonPropertyName("message")]
     public string Message { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Runs after construction and before any stored field is assigned, so the creation time set by
+    /// the initializer cannot pass for a migration time that the JSON does not contain.
+    /// </summary>
+    void IJsonOnDeserializing.OnDeserializing()
+    {
+        TimestampUtc = DateTime.MinValue;
+    }
 }
 
 /// <summary>
